For a table with run-date columns, we can ask which columns a parent row is drawn for, but not why any other column was left out. The answer is a list of indexes, and the checks behind it collapse into one yes or no. When a column we expect to vary stays fixed, somebody has to work through every rule by hand. Please make it possible to get the left-out columns of a table in column order, each with the first rule that excluded it. Where an emitted INSERT constant is the cause, include the target tables that matched. The drawn columns themselves must not change.

DrawnColumnsOf filters the column indexes of a table through IsDrawn, which is one boolean expression. It joins the run-date test, the derivation, default and ETL marks, IsComputed, the key, foreign key or identity test, and the statement constant test. The result is correct, but the only information that leaves the method is the index of each column that passed. A column that failed is simply absent, and nothing records which operand was false.

That matters because the rules have very different origins. A derivation or a default comes from the column's own state, the key role is a question put to the table, and a statement constant comes from an INSERT that may sit in quite another object. The last one is the hardest to trace, because IsStatementConstant compares table names by a schema-blind suffix. A column can therefore be fixed by a statement that spells the table differently, and the boolean hides both the match and the spelling that produced it.

The natural answer is to let the check itself say which rule applied. I replace IsDrawn with HoldOf, which returns a nullable RunDateColumnHold: null means that every check passed and the column is drawn, and any other value names the first check that failed. DrawnColumnsOf then keeps the indexes for which HoldOf is null. HeldColumnsOf walks the same columns and keeps those for which it is not null, so the two methods share a single definition of the rules.

The alternative is to leave IsDrawn as it is and write a second method that explains a refusal. That would put the same seven conditions in two places, and the next rule added to one of them could be forgotten in the other. The explanation would then be wrong exactly when somebody relies on it. Changing the return type of DrawnColumnsOf is no better, because the calendar constraint code selects over its integer indexes to build rows, and the coverage source reads its result as well. A separate method leaves both of those callers alone.

Splitting the combined property pattern needs some care, because each piece has to accept exactly what the joined pattern accepts. I keep the patterns and negate them, so a column that is not { HasDefault: false, DefaultValue: null } is held as Default. This covers a column that has only the flag as well as one that has only the value. The present test on IsComputed is != true, so its opposite is == true, and a column whose IsComputed is unset still passes. The order of the checks also stays as it is in the present expression.

Only one reason is reported per column, and it is the first in that order. A column can fail several checks at once, and a full list would be possible, but the first reason already settles that the column is not drawn. The enum declares its values in the order in which the checks run, and the comment on HoldOf states this, so a reader can tell that a later reason may also apply.

For the statement constant I want more than the reason. The lookup already keeps the written target table beside each column name, with its schema qualifier, but IsStatementConstant reduces this to an Any. I turn it into ConstantTargetsOf, which uses the same lookup and the same suffix comparison but returns the matching names. HoldOf only asks whether there is at least one, while HeldColumnsOf copies the names into ConstantTargets. Two statements can write the same constant column into the same target, so the names pass through an ordinal Distinct. Two different spellings of one table both remain, because the spelling is what somebody tracing the match needs.

Take a table SALES.ORDERS with the columns ORDER_ID, RUN_DATE, STATUS, REGION and AMOUNT. ORDER_ID is an identity, RUN_DATE is a run-date column, STATUS has a default, and an emitted INSERT into ORDERS writes a constant to REGION. AMOUNT has no mark at all. Under the present lines DrawnColumnsOf returns the single index 4, and nothing tells the caller why 0 to 3 are missing. Under the new lines it still returns 4, and HeldColumnsOf returns ORDER_ID with KeyOrIdentity, RUN_DATE with RunDate, STATUS with Default, and REGION with StatementConstant and the target ORDERS.

If the same INSERT also writes a constant to STATUS, the present code rejects that column at the default mark and never reaches the lookup. The new code does the same: STATUS is reported as Default and its ConstantTargets is empty. I keep the targets empty for every hold other than StatementConstant, so that the list always explains the reason beside it and never hints at a second one.

A table without run-date columns needs a decision. DrawnColumnsOf returns an empty array when keyed.Count is 0, before it looks at any column. I let HeldColumnsOf return an empty list in that case too. Reporting every column there would suggest that each one failed a check of its own, when in truth no row is drawn for the table at all. The consequence is that the drawn and the held columns together cover the whole table only if it has at least one run-date column, and the summary of HeldColumnsOf says what happens otherwise.

HeldColumnsOf walks table.Columns and not the set of run-date names. Its order is therefore the column order of the table, and a run-date name that matches no column of the table produces no entry. The hold and the held column become small internal types next to the class, and the comments on the class, on the lookup and on DrawnColumnsOf mention the new information. Using it in the coverage output is a separate step, since that changes what is emitted.

A test should pin down one column per reason, a column with two reasons that reports the earlier one, and a column whose IsComputed is unset and which is still drawn. It should also check that the drawn indexes and the held columns never overlap and together account for every column of a table with a run-date column. For constants, it should cover two statements with the same target, which give one name, and a qualified table matched by an unqualified target. How SameTableBySuffix treats two different schemas still has to be checked, but whatever it decides, the matched name now appears in the result.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The run-date COLUMNS per table, taken from the captured predicates that are bound to the run date. The
 /// constant columns the emitted INSERT statements write are also collected, per target table. Together they
-/// decide which columns of a parent row are drawn independently.
+/// decide which columns of a parent row are drawn independently, and which check holds back each of the others.
 /// </summary>
 internal sealed class RunDateKeyedColumns
 {
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Every constant the emitted INSERTS write, keyed by the normalized COLUMN name, with each written target
-    /// table carried beside it so the table's schema qualifier is kept.
+    /// table carried beside it so the table's schema qualifier is kept and a held column can name the targets
+    /// that matched.
     /// </summary>
     private readonly ILookup<string, string> _statementConstantTables;
 
@@ -72,6 +73,7 @@
     /// The indexes of the COLUMNS a parent row is DRAWN for: every column except a run-date column, a column the
     /// DDL supplies itself (derived, default, COMPUTED, ETL-maintained), a key, FOREIGN KEY or IDENTITY column, or
     /// a column the emitted INSERT fixes to a CONSTANT. A table without run-date columns draws none.
+    /// <see cref="HeldColumnsOf"/> names the check that leaves a column out.
     /// </summary>
     public IReadOnlyList<int> DrawnColumnsOf(TestbedTableState table)
     {
@@ -81,28 +83,56 @@
         return keyed.Count == 0
             ? Array.Empty<int>()
             : Enumerable.Range(0, table.Columns.Count)
-                .Where(index => IsDrawn(table, table.Columns[index], keyed))
+                .Where(index => HoldOf(table, table.Columns[index], keyed) is null)
                 .ToArray();
     }
 
     /// <summary>
-    /// A column is drawn only when every check passes; any derivation, default, computed or ETL
-    /// mark, key role or statement constant excludes it.
+    /// The columns <see cref="DrawnColumnsOf"/> leaves out, in the table's column order, each with the FIRST check
+    /// that holds it back. A table without run-date columns has no drawn row, so no column is reported for it.
     /// </summary>
-    private bool IsDrawn(TestbedTableState table, ColumnState column, IReadOnlyCollection<string> keyed) =>
-        !keyed.Contains(IdentifierNormalizer.NormalizeForComparison(column.Name))
-        && column is { Derivation: null, HasDefault: false, DefaultValue: null, IsEtlComputed: false }
-        && column.IsComputed != true
-        && !table.IsKeyForeignKeyOrIdentity(column)
-        && !IsStatementConstant(table, column);
+    public IReadOnlyList<RunDateHeldColumn> HeldColumnsOf(TestbedTableState table)
+    {
+        var keyed = Of(table.Object);
+        if (keyed.Count == 0) return Array.Empty<RunDateHeldColumn>();
+
+        var held = new List<RunDateHeldColumn>();
+        foreach (var column in table.Columns)
+        {
+            if (HoldOf(table, column, keyed) is not { } hold) continue;
+
+            // Several statements may write the same target, so each spelling is named once.
+            var targets = hold == RunDateColumnHold.StatementConstant
+                ? ConstantTargetsOf(table, column).Distinct(StringComparer.Ordinal).ToArray()
+                : Array.Empty<string>();
+            held.Add(new RunDateHeldColumn(column, hold, targets));
+        }
+
+        return held;
+    }
 
     /// <summary>
-    /// Whether an emitted statement writes this column a CONSTANT INTO <paramref name="table"/> — matched on the
-    /// normalized column and the schema-blind table suffix, because the names may or may not be schema-qualified.
+    /// The first check that holds a column back, or null when every check passes and the column is drawn.
+    /// The checks run in the order <see cref="RunDateColumnHold"/> declares them.
     /// </summary>
-    private bool IsStatementConstant(TestbedTableState table, ColumnState column) =>
+    private RunDateColumnHold? HoldOf(TestbedTableState table, ColumnState column, IReadOnlyCollection<string> keyed)
+    {
+        if (keyed.Contains(IdentifierNormalizer.NormalizeForComparison(column.Name))) return RunDateColumnHold.RunDate;
+        if (column is not { Derivation: null }) return RunDateColumnHold.Derived;
+        if (column is not { HasDefault: false, DefaultValue: null }) return RunDateColumnHold.Default;
+        if (column is not { IsEtlComputed: false }) return RunDateColumnHold.EtlComputed;
+        if (column.IsComputed == true) return RunDateColumnHold.Computed;
+        if (table.IsKeyForeignKeyOrIdentity(column)) return RunDateColumnHold.KeyOrIdentity;
+        return ConstantTargetsOf(table, column).Any() ? RunDateColumnHold.StatementConstant : null;
+    }
+
+    /// <summary>
+    /// The targets of the emitted statements that write this column a CONSTANT INTO <paramref name="table"/> — matched
+    /// on the normalized column and the schema-blind table suffix, because the names may or may not be schema-qualified.
+    /// </summary>
+    private IEnumerable<string> ConstantTargetsOf(TestbedTableState table, ColumnState column) =>
         _statementConstantTables[IdentifierNormalizer.NormalizeForComparison(column.Name)]
-            .Any(written => IdentifierNormalizer.SameTableBySuffix(written, table.Object));
+            .Where(written => IdentifierNormalizer.SameTableBySuffix(written, table.Object));
 
     private void Add(string table, string column)
     {
@@ -119,3 +149,24 @@
         columns.Add(IdentifierNormalizer.NormalizeForComparison(column));
     }
 }
+
+/// <summary>The check that holds a column back from the draw, declared in the order the checks run.</summary>
+internal enum RunDateColumnHold
+{
+    RunDate,
+    Derived,
+    Default,
+    EtlComputed,
+    Computed,
+    KeyOrIdentity,
+    StatementConstant,
+}
+
+/// <summary>
+/// A column that is not drawn, with the first check that holds it back. The constant targets are the matching
+/// INSERT targets of a <see cref="RunDateColumnHold.StatementConstant"/> hold, and empty for any other hold.
+/// </summary>
+internal sealed record RunDateHeldColumn(
+    ColumnState Column,
+    RunDateColumnHold Hold,
+    IReadOnlyList<string> ConstantTargets);
